The tutorial tests check that a step is reported to the analytics by searching the log for its name once the move is made. A step reported too early, out of order, or for the wrong move would still pass. The player in these tests also moves almost as soon as a prompt appears, so little shows that the tutorial waits for a slow one. The tests should pin the order in which steps are first reported, and that none comes before its move. They should also be able to play a hesitant player through the scripted moves, with prompts and freezes holding meanwhile.

The tutorial is a chain of steps, and each one is meant to wait for its move. The analytics names in the log are the tests' best record of that chain, but the present checks read them weakly. The second round change is confirmed with `Assert.Contains("Analytics: t_Combo", log.ToString())`, and the second fight and the early slam are confirmed the same way. Such a check says that a name is somewhere in the text, and nothing about what stands before it or what should not be there yet.

Take a log holding `t_StartFight`, then `t_Slam`, then `t_Combo`. Under the present line in the second round change helper this passes, because `t_Combo` is present. Yet the dodge and the parry are missing, and the slam is reported before anybody is asked for it. I want that log to fail, and the failure to show which names were found.

So I read the log as a sequence. `Reported` takes the known step names that occur in the log and orders them by where each first occurs. `AssertReportedUpTo` compares that with the beginning of the expected list, up to and including the step given. For the log above it finds `t_StartFight`, `t_Slam`, `t_Combo` where it expects `t_StartFight`, `t_Dodge`, `t_Parry`, `t_Combo`, and it fails. For a log with those four in order it passes.

This is strictly stronger than what it replaces. If the comparison holds for `t_Combo`, the text "Analytics: t_Combo" is in the log, since that is the very string `Reported` looks for. I can therefore replace the old containment checks in those places without loosening anything, and each also gains the earlier steps, their order and the absence of later ones.

I look only at the first occurrence of each name on purpose. A player can dodge or parry more than once, and whether the tutorial reports a repeated move again still has to be checked in the game code. Demanding exactly one report would pin something these tests have no basis for. When a step first appears is what matters to the chain.

I also match only the six listed names. Other analytics lines may well be in the same log, and a test about these steps should not break because an unrelated event is reported. The cost is that a new tutorial step has to be entered in the list by hand, which seems right for a list that states the expected order.

Before the fight starts nothing should be reported, so the check needs a way to say "none". Passing null does that: `Array.IndexOf` gives -1, `Take` gets 0 and the expected list is empty. A misspelt name would take the same path and quietly expect nothing, so I first assert that the name is either null or one of the listed steps.

The second gap is time. The helpers make the pan, the tap on the item and the start of the fight as soon as the right prompt appears, and the dodge and the parry as soon as the fight is frozen. A prompt that vanishes after a few seconds, or a freeze that lets go by itself, could slip past every test that merely travels through those helpers.

I could write a separate slow walk through the whole tutorial, but it would repeat every prompt and press the helpers already hold, and the two would drift apart. A `pause` field that the helpers respect is smaller. It is zero by default, so the existing tests wait no longer than they do today, and a test that wants a slow player sets it before calling the helpers.

`Hesitate` stands at each point where the tutorial asks for a scripted move, except the opening punch. It notes whether the fight is frozen, waits if there is a pause, and then requires the same prompt, the same frozen state and no step beyond the given one. With `pause` at 0 at the frozen kick, it simply confirms that `t_StartFight` is the only step reported. With 10 it lets ten seconds pass first and then asks the same. So even the quick tests gain the check that `t_Dodge` is not reported before the tap.

I leave the hesitation out in two other places. After the parry the enemy is dazed and the fight is running, so a long wait there would probably let the daze run out and change the fight under test. The pre-fight of the next fight ends with an ordinary button, not a scripted move. In both places I check the reported steps without waiting.

The wrong moves deserve the same sharpening. The kick test swipes while the fight is frozen, and the punch test swipes the wrong way, and both then look at the freeze. Neither asks whether that swipe was reported as a step. One more line in each pins that the list still ends at `t_StartFight` and at `t_Dodge` respectively.

The new cases use the option in different ways. One plays the tutorial to the menu with pauses of 4 and 10 seconds and expects the full list at the end, along with the `TutorialFight` key. One measures both fighters' health across a hesitation at the kick and again at the punch, since a frozen fight must not hurt anyone. One checks that a late parry still dazes the enemy, and one that the parry arrow goes on disappearing and coming back while the player thinks.

The early slam keeps its own path, because its whole point is to act before the slam prompt, so no hesitation belongs there. Its final check now expects everything up to `t_Slam`, which shows that being early for the prompt does not mean being reported ahead of the combo. The main price of all this is longer simulated play in the slow cases, and I accept it because waiting is exactly the behaviour under test.

@@ -36,6 +36,42 @@
 	string Prompt { get { return tutorial.tutorialText.Text; } }
 	bool Frozen { get { return Time.timeScale == 0f; } }
 
+	/// The steps the tutorial reports to the analytics, in the order the player goes through them.
+	static readonly string[] steps = { "t_StartFight", "t_Dodge", "t_Parry", "t_Combo", "t_Slam", "t_2ndFight_Start" };
+
+	/// Seconds the player hesitates before each scripted move; none unless a test sets it.
+	float pause = 0f;
+
+	/// The steps reported so far, ordered by where each first stands in the log.
+	string[] Reported
+	{
+		get
+		{
+			string text = log.ToString();
+			return steps.Where(s => text.Contains("Analytics: " + s))
+				.OrderBy(s => text.IndexOf("Analytics: " + s, StringComparison.Ordinal))
+				.ToArray();
+		}
+	}
+
+	/// Every step up to the given one (null: none at all) is reported, in order, and no later one.
+	void AssertReportedUpTo(string last)
+	{
+		Assert.True(last == null || steps.Contains(last), "Not a step of the tutorial: " + last);
+		Assert.Equal(steps.Take(Array.IndexOf(steps, last) + 1).ToArray(), Reported);
+	}
+
+	/// The player hesitates before the move the prompt asks for: the prompt stays, a frozen fight
+	/// stays frozen, and no step after the given one is reported.
+	void Hesitate(string prompt, string last)
+	{
+		bool frozen = Frozen;
+		if (pause > 0f) host.Wait(pause);
+		Assert.Contains(prompt, Prompt);
+		Assert.Equal(frozen, Frozen);
+		AssertReportedUpTo(last);
+	}
+
 	/// Runs frames until the condition holds (at most the given seconds); whether it did.
 	bool Until(Func<bool> condition, float seconds = 5f)
 	{
@@ -65,10 +101,13 @@
 	void StartFight()
 	{
 		Begin();
+		Hesitate("move the camera", null);
 		host.Swipe(new Vector2(700, 400), new Vector2(400, 400), 0.5f);
 		Assert.True(Until(() => Prompt.Contains("tap on the item")));
+		Hesitate("tap on the item", null);
 		Assert.True(host.Press("Tutorial Collectable"));
 		Assert.True(Until(() => Prompt.Contains("enemy to start")));
+		Hesitate("enemy to start", null);
 		Assert.True(host.Press("Fight Activator"));
 		Assert.True(Until(() => Prompt.Contains("attack an opponent")));
 		host.Wait(4f);
@@ -84,6 +123,7 @@
 		}
 		Assert.False(tutorial.PunchArrows.activeSelf);
 		Assert.True(Until(() => Frozen && Prompt.Contains("dodge"), 10f));
+		Hesitate("dodge", "t_StartFight");
 	}
 
 	/// Dodged: the enemy's punch, frozen before it lands.
@@ -92,15 +132,17 @@
 		ToKick();
 		host.Tap(512, 384);
 		Assert.True(Until(() => Frozen && Prompt.Contains("parry"), 5f));
-	}
-
-	/// Parried: the enemy dazed and the combo prompt.
+		Hesitate("parry", "t_Dodge");
+	}
+
+	/// Parried: the enemy dazed and the combo prompt. No hesitation here: the fight is running.
 	void ToCombo()
 	{
 		StartFight();
 		ToPunch();
 		Swipe(true);
 		Assert.True(Until(() => Prompt.Contains("combos")));
+		AssertReportedUpTo("t_Parry");
 	}
 
 	/// Combos until the second round change.
@@ -112,7 +154,7 @@
 			Swipe(i % 2 == 0);
 			host.Wait(1f);
 		}
-		Assert.Contains("Analytics: t_Combo", log.ToString());
+		AssertReportedUpTo("t_Combo");
 	}
 
 	/// Combos until the second round change: the slam prompt, frozen.
@@ -120,6 +162,7 @@
 	{
 		ToRoundChange2();
 		Assert.True(Until(() => Frozen && Prompt.Contains("slam"), 10f));
+		Hesitate("slam", "t_Combo");
 	}
 
 	/// The slam done and NEXT pressed on the results: the second fight's pre-fight and its prompt.
@@ -132,13 +175,14 @@
 		Assert.True(host.Press("Next"));
 		Assert.True(Until(() => Prompt.Contains("next fight"), 10f));
 		host.Wait(3f);
+		AssertReportedUpTo("t_Slam");
 	}
 
 	/// FIGHT, swipes until the results, then MENU.
 	void WinAndLeave()
 	{
 		Assert.True(host.Press("Fight"));
-		Assert.Contains("Analytics: t_2ndFight_Start", log.ToString());
+		AssertReportedUpTo("t_2ndFight_Start");
 		for (int i = 0; i < 80 && !game.hud.pauseMenu.showingResults; i++)
 		{
 			Swipe(i % 2 == 0);
@@ -210,6 +254,7 @@
 		host.Wait(1f);
 		Assert.True(Frozen);
 		Assert.Equal(enemyHealth, game.enemy.myStats.Health);
+		AssertReportedUpTo("t_StartFight");
 
 		host.Tap(512, 384);
 		Assert.False(Frozen);
@@ -227,6 +272,7 @@
 		Swipe(false);
 		host.Wait(2f);
 		Assert.True(Frozen);
+		AssertReportedUpTo("t_Dodge");
 
 		Swipe(true);
 		Assert.False(Frozen);
@@ -258,8 +304,64 @@
 		Assert.True(Until(() => (UnityEngine.Object.FindObjectsOfType(typeof(TapCircle)) as TapCircle[]).Count(c => c.GetComponent<Collider>().enabled) == 3, 0.5f));
 		for (int i = 0; i < 3; i++) Assert.True(host.Press("Tap Circle"));
 		host.Wait(1f);
-		Assert.Contains("Analytics: t_Slam", log.ToString());
-		Assert.False(Frozen);
+		AssertReportedUpTo("t_Slam");
+		Assert.False(Frozen);
+	}
+
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(10f)]
+	public void AHesitantPlayerGoesThroughTheSameStepsInTheSameOrder(float seconds)
+	{
+		pause = seconds;
+		ToNextFight();
+		WinAndLeave();
+		AssertReportedUpTo("t_2ndFight_Start");
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialFight"));
+	}
+
+	[Fact]
+	public void HesitatingWhileTheFightIsFrozenHurtsNobody()
+	{
+		StartFight();
+		ToKick();
+		pause = 10f;
+		float health = game.player.myStats.Health, enemyHealth = game.enemy.myStats.Health;
+		Hesitate("dodge", "t_StartFight");
+		Assert.Equal(health, game.player.myStats.Health);
+		Assert.Equal(enemyHealth, game.enemy.myStats.Health);
+
+		host.Tap(512, 384);
+		Assert.True(Until(() => Frozen && Prompt.Contains("parry"), 5f));
+		health = game.player.myStats.Health;
+		enemyHealth = game.enemy.myStats.Health;
+		Hesitate("parry", "t_Dodge");
+		Assert.Equal(health, game.player.myStats.Health);
+		Assert.Equal(enemyHealth, game.enemy.myStats.Health);
+	}
+
+	[Fact]
+	public void ALateParryStillDazesTheEnemy()
+	{
+		pause = 10f;
+		ToCombo();
+		Assert.False(Frozen);
+		Assert.True(game.enemy.myStats.dazed);
+		Assert.False(tutorial.ParryArrow.activeSelf);
+	}
+
+	[Fact]
+	public void TheParryArrowKeepsLoopingWhileThePlayerHesitates()
+	{
+		pause = 10f;
+		StartFight();
+		ToPunch();
+		Assert.True(tutorial.ParryArrow.activeSelf);
+		Renderer shown = tutorial.ParryArrow.GetComponent<ArrowAnimations>().GetComponent<Renderer>();
+		Assert.True(Until(() => shown.enabled, 5f));
+		Assert.True(Until(() => !shown.enabled, 5f));
+		Assert.True(Until(() => shown.enabled, 5f));
+		Assert.True(Frozen);
 	}
 
 	[Fact]
